When a document's docZip cannot be decompressed, the NSU paging records an entry with no XML and moves on. The cursor passes that NSU, so the document can never be fetched again. The distribution service also accepts queries for one specific NSU, but the service has no way to make them.

I want to hand it a set of NSUs, for example the ones that came back without XML, and get one entry per NSU back. This must not move the caller's NSU cursor. It must keep the same certificate, request format, waits between calls and error reporting that the paging query uses.

Today ConsultarPorNsuAsync is the only public way to talk to the distribution service. It builds a distDFeInt with a distNSU/ultNSU element, posts it and unpacks the reply. It advances nsuAtual to the returned ultNSU until maxNSU is reached or a stop rule fires. Inside the foreach over resposta.Docs, a document whose docZip failed to gunzip still produces an entry with Sucesso false, Xml null and Erro "Falha ao descompactar docZip.". The comment there says this is done "so their NSU is not lost". But nothing in the class can use that NSU afterwards. UltimoNsuAlcancado has already moved past it, and the next run starts beyond it.

The web service supports a second form of the same request. Inside distDFeInt, a consNSU element carrying a single NSU asks for exactly that document. That is the natural way to recover the entries with null Xml. It also covers any document a caller wants to download again. I will add a public method that takes the certificate, CNPJ, UF and a sequence of NSUs and returns the same ResultadoLoteCTe, so callers process the result with code they already have.

Most of what the new method needs already sits inline in the paging loop. That covers creating the HttpClientHandler with the client certificate and the 60-second timeout, and assembling the SOAP 1.2 envelope. It covers posting and reading the body before the status check, turning HTTP errors, exceptions and unparseable replies into failure entries with their progress messages, and mapping each doc tuple into an XmlCTeLoteResult. Copying all of that into a second method would give two copies of the protocol handling to keep in step. So I pull these pieces into private static helpers and have both methods call them.

The envelope helper takes uf, cnpj and the query element as a string. The paging loop passes "<distNSU><ultNSU>{nsuAtual:D15}</ultNSU></distNSU>". For nsuAtual 42, the assembled distDFeInt is character for character what it is now. It still has tpAmb 1, the same namespaces, the same cteDadosMsg wrapper and the ultNSU 000000000000042. The new method passes "<consNSU><NSU>{nsu:D15}</NSU></consNSU>", so NSU 42 becomes <NSU>000000000000042</NSU>. The zero-padding comment moves into the helper and now covers both forms.

The posting helper receives the client, the envelope, the reference NSU for failure entries, the ResultadoLoteCTe and the progress sink. It keeps the existing order of operations. On an HTTP error it first adds the entry "HTTP {code}: {body}", then reports "Erro HTTP ... ao consultar a SEFAZ (CT-e).", and returns null. The exception branch and the not-parsed branch do the same with their current texts. Otherwise it returns the ResultadoConsulta.

I pass the result object in rather than returning the failure entry. That way the entry is added before the progress report, exactly as today. A progress handler that looks at Documents sees no difference. In the paging loop, a null reply becomes a break, the same as each of the three current break points.

I do not move the 137/138 check into the posting helper. The two callers treat "137 - nenhum documento" differently. For paging it is a normal status, and an empty page ends the loop with the ultNSU rule. For a specific NSU it means that NSU was not delivered, which is a per-NSU failure and not a reason to stop. Both callers still record any status outside 137 and 138 as "{cStat} - {xMotivo}" and stop, since such a status (an overuse rejection, for example) would make further requests pointless.

The entry-mapping helper takes the foreach body unchanged. It calls ExtrairChave and sets Nsu, Schema, Chave, Sucesso = xmlCTe != null, Xml, NomeArquivo = chave ?? $"NSU_{docNsu}", and the decompression error when Xml is null. Recovered documents therefore look exactly like documents from paging. The existing caller can pass doc.Xml to ClassificarDirecao as it does for lote entries.

Client creation also moves into a helper. It returns an HttpClient built with disposeHandler: true, so `using var client` disposes the handler along with the client. That is equivalent to the current pair of using declarations. The comment about the TLS client certificate moves with the code.

In the new method, the input is first filtered to NSUs greater than zero, deduplicated and sorted. A null sequence counts as empty, and an empty list returns an empty result without opening a connection. For input {5, 3, 5, 0}, it sends two requests, for 3 and then 5, with one DELAY_ENTRE_CONSULTAS_MS wait between them and none before the first. The rate limit applies per request, not per page, so it has to hold here too. I will reword the constant's comment from "between successive pages" to "between successive requests".

Progress reports "Consultando CT-e do NSU {n}..." with the index over the count as the percentage. For the two-NSU example that gives 0 and then 50. Each reply also updates UltimoCStat and UltimoXMotivo, as in paging.

From each reply I keep only the docs whose NSU equals the one requested. This gives one entry per requested NSU, which a caller matching NSUs back to earlier failures relies on. If none matches, the method adds an entry with Sucesso false and the message "NSU {n} não retornado pela SEFAZ: {cStat} - {xMotivo}" and continues with the next NSU. If the docZip for the NSU still cannot be gunzipped, the entry again carries null Xml and the decompression error, so a later retry stays possible.

UltimoNsuAlcancado needs a decision. Its comment says it starts at the NSU passed in and only moves with ultNSU. A specific query has no cursor. Copying the reply's ultNSU could tempt a caller to overwrite its saved position, or to skip documents. So the new method leaves the property at 0, and I extend the property's comment to say so. The paging method still sets it exactly as before.

Tests should pin down that paging from 3 still yields UltimoNsuAlcancado 4, and that the envelope text for distNSU is unchanged. They should check that a list with duplicates and non-positive values produces one request per distinct positive NSU, in ascending order. An NSU absent from a 137 reply should give a failure entry without stopping the loop. A non-137/138 status, an HTTP error or a connection failure should each add exactly one entry and stop. The new method's UltimoNsuAlcancado should stay 0.

@@ -22,8 +22,8 @@
 {
     private const string SEFAZ_DIST_CTE_URL = "https://www1.cte.fazenda.gov.br/CTeDistribuicaoDFe/CTeDistribuicaoDFe.asmx";
     /// <summary>
-    /// Wait applied only between successive pages, never before the first request or after the
-    /// last.
+    /// Wait applied only between successive requests (pages or specific NSUs), never before the
+    /// first request or after the last.
     /// </summary>
     private const int DELAY_ENTRE_CONSULTAS_MS = 5000;
 
@@ -49,7 +49,8 @@
         public List<XmlCTeLoteResult> Documentos { get; } = new();
         /// <summary>
         /// Starts at the NSU passed in and only moves when the service reports a higher ultNSU, so
-        /// after an error it still holds the last NSU that was fully processed.
+        /// after an error it still holds the last NSU that was fully processed. Queries for
+        /// specific NSUs do not move the distribution cursor and leave it at 0.
         /// </summary>
         public long UltimoNsuAlcancado { get; set; }
         public string UltimoCStat { get; set; }
@@ -72,69 +73,18 @@
         var resultado = new ResultadoLoteCTe { UltimoNsuAlcancado = ultimoNsu };
         long nsuAtual = ultimoNsu;
 
-        // The certificate is offered as the TLS client certificate; handler and client are
-        // disposed when the method returns.
-        using var handler = new HttpClientHandler();
-        handler.ClientCertificates.Add(cert);
-        using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(60) };
+        using var client = CriarCliente(cert);
 
         while (resultado.Documentos.Count < maxDocumentos)
         {
             // Percent is entries so far over the limit, e.g. 10 of 50 gives 20.
             progress?.Report(($"Consultando CT-e a partir do NSU {nsuAtual}...", (int)(resultado.Documentos.Count * 100d / maxDocumentos)));
 
-            // ultNSU is zero-padded to 15 digits, e.g. 42 becomes 000000000000042.
-            string distInteresse = $"<distDFeInt xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"1.00\"><tpAmb>1</tpAmb><cUFAutor>{uf}</cUFAutor><CNPJ>{cnpj}</CNPJ><distNSU><ultNSU>{nsuAtual:D15}</ultNSU></distNSU></distDFeInt>";
-
-            string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-                "<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\n" +
-                "                 xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"\n" +
-                "                 xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">\n" +
-                "  <soap12:Body>\n" +
-                "    <cteDistDFeInteresse xmlns=\"http://www.portalfiscal.inf.br/cte/wsdl/CTeDistribuicaoDFe\">\n" +
-                "      <cteDadosMsg>" + distInteresse + "</cteDadosMsg>\n" +
-                "    </cteDistDFeInteresse>\n" +
-                "  </soap12:Body>\n" +
-                "</soap12:Envelope>";
-
-            ResultadoConsulta resposta;
-            try
-            {
-                var content = new StringContent(envelope, Encoding.UTF8, "application/soap+xml");
-                var response = await client.PostAsync(SEFAZ_DIST_CTE_URL, content);
-                string xmlResposta = await response.Content.ReadAsStringAsync();
-
-                // The body is read before the status check so the HTTP error entry can include the
-                // server's text.
-                if (!response.IsSuccessStatusCode)
-                {
-                    resultado.Documentos.Add(new XmlCTeLoteResult
-                    {
-                        Nsu = nsuAtual,
-                        Sucesso = false,
-                        Erro = $"HTTP {(int)response.StatusCode}: {xmlResposta}"
-                    });
-                    progress?.Report(($"Erro HTTP {(int)response.StatusCode} ao consultar a SEFAZ (CT-e).", 100));
-                    break;
-                }
-
-                resposta = ExtrairResultado(xmlResposta);
-            }
-            catch (Exception ex)
-            {
-                resultado.Documentos.Add(new XmlCTeLoteResult { Nsu = nsuAtual, Sucesso = false, Erro = ex.Message });
-                progress?.Report(("Erro de conexão (CT-e): " + ex.Message, 100));
-                break;
-            }
-
-            // Sucesso here means only that the reply could be parsed, not that the service
-            // accepted the request.
-            if (!resposta.Sucesso)
-            {
-                resultado.Documentos.Add(new XmlCTeLoteResult { Nsu = nsuAtual, Sucesso = false, Erro = resposta.ErroParse ?? "Resposta inesperada da SEFAZ." });
-                progress?.Report(("Não foi possível interpretar a resposta da SEFAZ (CT-e): " + resposta.ErroParse, 100));
-                break;
-            }
+            string envelope = MontarEnvelope(uf, cnpj, $"<distNSU><ultNSU>{nsuAtual:D15}</ultNSU></distNSU>");
+
+            // A null reply means a failure entry was already added and reported.
+            ResultadoConsulta resposta = await ConsultarSefazAsync(client, envelope, nsuAtual, resultado, progress);
+            if (resposta == null) break;
 
             resultado.UltimoCStat = resposta.CStat;
             resultado.UltimoXMotivo = resposta.XMotivo;
@@ -151,19 +101,7 @@
             // Entries whose docZip could not be decompressed are still added, with null Xml, so
             // their NSU is not lost.
             foreach (var (docNsu, schema, xmlCTe) in resposta.Docs)
-            {
-                string chave = ExtrairChave(xmlCTe);
-                resultado.Documentos.Add(new XmlCTeLoteResult
-                {
-                    Nsu = docNsu,
-                    Schema = schema,
-                    Chave = chave,
-                    Sucesso = xmlCTe != null,
-                    Xml = xmlCTe,
-                    NomeArquivo = chave ?? $"NSU_{docNsu}",
-                    Erro = xmlCTe == null ? "Falha ao descompactar docZip." : null
-                });
-            }
+                resultado.Documentos.Add(CriarEntrada(docNsu, schema, xmlCTe));
 
             // With no documents, an ultNSU past the one asked for is still kept, so the next run
             // starts from it.
@@ -180,6 +118,64 @@
             if (resposta.MaxNsu.HasValue && nsuAtual >= resposta.MaxNsu.Value) break;
 
             await Task.Delay(DELAY_ENTRE_CONSULTAS_MS);
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Busca NSUs avulsos (consNSU), por exemplo para recuperar documentos cujo docZip não pôde
+    /// ser descompactado numa consulta por lote. Each distinct NSU greater than zero is requested
+    /// once, in ascending order, with the same wait between requests as the paging loop. An NSU
+    /// the service does not return becomes an entry with Sucesso false and the next NSU is tried;
+    /// HTTP, connection and parse failures, and any status other than 137 or 138, add one entry
+    /// and end the loop. UltimoNsuAlcancado stays 0.
+    /// </summary>
+    public async Task<ResultadoLoteCTe> ConsultarNsusEspecificosAsync(
+        X509Certificate2 cert,
+        string cnpj,
+        string uf,
+        IEnumerable<long> nsus,
+        IProgress<(string mensagem, int percentual)> progress = null)
+    {
+        var resultado = new ResultadoLoteCTe();
+        var pendentes = (nsus ?? Enumerable.Empty<long>()).Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+        if (pendentes.Count == 0) return resultado;
+
+        using var client = CriarCliente(cert);
+
+        for (int i = 0; i < pendentes.Count; i++)
+        {
+            long nsu = pendentes[i];
+            if (i > 0) await Task.Delay(DELAY_ENTRE_CONSULTAS_MS);
+
+            // Percent is NSUs already requested over the total, e.g. the second of two gives 50.
+            progress?.Report(($"Consultando CT-e do NSU {nsu}...", (int)(i * 100d / pendentes.Count)));
+
+            string envelope = MontarEnvelope(uf, cnpj, $"<consNSU><NSU>{nsu:D15}</NSU></consNSU>");
+            ResultadoConsulta resposta = await ConsultarSefazAsync(client, envelope, nsu, resultado, progress);
+            if (resposta == null) break;
+
+            resultado.UltimoCStat = resposta.CStat;
+            resultado.UltimoXMotivo = resposta.XMotivo;
+
+            if (resposta.CStat != "137" && resposta.CStat != "138")
+            {
+                resultado.Documentos.Add(new XmlCTeLoteResult { Nsu = nsu, Sucesso = false, Erro = $"{resposta.CStat} - {resposta.XMotivo}" });
+                break;
+            }
+
+            // Only documents carrying the requested NSU are kept, so the result maps one to one
+            // onto the NSUs asked for.
+            var encontrados = resposta.Docs.Where(d => d.NSU == nsu).ToList();
+            if (encontrados.Count == 0)
+            {
+                resultado.Documentos.Add(new XmlCTeLoteResult { Nsu = nsu, Sucesso = false, Erro = $"NSU {nsu} não retornado pela SEFAZ: {resposta.CStat} - {resposta.XMotivo}" });
+                continue;
+            }
+
+            foreach (var (docNsu, schema, xmlCTe) in encontrados)
+                resultado.Documentos.Add(CriarEntrada(docNsu, schema, xmlCTe));
         }
 
         return resultado;
@@ -256,6 +252,103 @@
         }
         catch { }
         return null;
+    }
+
+    private static HttpClient CriarCliente(X509Certificate2 cert)
+    {
+        // The certificate is offered as the TLS client certificate; the handler is disposed
+        // together with the client.
+        var handler = new HttpClientHandler();
+        handler.ClientCertificates.Add(cert);
+        return new HttpClient(handler, disposeHandler: true) { Timeout = TimeSpan.FromSeconds(60) };
+    }
+
+    /// <summary>
+    /// Wraps a distNSU or consNSU element in distDFeInt and the SOAP 1.2 envelope. NSU values
+    /// inside the element are zero-padded to 15 digits, e.g. 42 becomes 000000000000042.
+    /// </summary>
+    private static string MontarEnvelope(string uf, string cnpj, string consulta)
+    {
+        string distInteresse = $"<distDFeInt xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"1.00\"><tpAmb>1</tpAmb><cUFAutor>{uf}</cUFAutor><CNPJ>{cnpj}</CNPJ>{consulta}</distDFeInt>";
+
+        return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+            "<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\n" +
+            "                 xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"\n" +
+            "                 xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">\n" +
+            "  <soap12:Body>\n" +
+            "    <cteDistDFeInteresse xmlns=\"http://www.portalfiscal.inf.br/cte/wsdl/CTeDistribuicaoDFe\">\n" +
+            "      <cteDadosMsg>" + distInteresse + "</cteDadosMsg>\n" +
+            "    </cteDistDFeInteresse>\n" +
+            "  </soap12:Body>\n" +
+            "</soap12:Envelope>";
+    }
+
+    /// <summary>
+    /// Posts one envelope and parses the reply. On an HTTP error, a connection failure or an
+    /// unreadable reply it adds one failure entry for nsuReferencia, reports it and returns null.
+    /// </summary>
+    private static async Task<ResultadoConsulta> ConsultarSefazAsync(
+        HttpClient client,
+        string envelope,
+        long nsuReferencia,
+        ResultadoLoteCTe resultado,
+        IProgress<(string mensagem, int percentual)> progress)
+    {
+        ResultadoConsulta resposta;
+        try
+        {
+            var content = new StringContent(envelope, Encoding.UTF8, "application/soap+xml");
+            var response = await client.PostAsync(SEFAZ_DIST_CTE_URL, content);
+            string xmlResposta = await response.Content.ReadAsStringAsync();
+
+            // The body is read before the status check so the HTTP error entry can include the
+            // server's text.
+            if (!response.IsSuccessStatusCode)
+            {
+                resultado.Documentos.Add(new XmlCTeLoteResult
+                {
+                    Nsu = nsuReferencia,
+                    Sucesso = false,
+                    Erro = $"HTTP {(int)response.StatusCode}: {xmlResposta}"
+                });
+                progress?.Report(($"Erro HTTP {(int)response.StatusCode} ao consultar a SEFAZ (CT-e).", 100));
+                return null;
+            }
+
+            resposta = ExtrairResultado(xmlResposta);
+        }
+        catch (Exception ex)
+        {
+            resultado.Documentos.Add(new XmlCTeLoteResult { Nsu = nsuReferencia, Sucesso = false, Erro = ex.Message });
+            progress?.Report(("Erro de conexão (CT-e): " + ex.Message, 100));
+            return null;
+        }
+
+        // Sucesso here means only that the reply could be parsed, not that the service
+        // accepted the request.
+        if (!resposta.Sucesso)
+        {
+            resultado.Documentos.Add(new XmlCTeLoteResult { Nsu = nsuReferencia, Sucesso = false, Erro = resposta.ErroParse ?? "Resposta inesperada da SEFAZ." });
+            progress?.Report(("Não foi possível interpretar a resposta da SEFAZ (CT-e): " + resposta.ErroParse, 100));
+            return null;
+        }
+
+        return resposta;
+    }
+
+    private static XmlCTeLoteResult CriarEntrada(long docNsu, string schema, string xmlCTe)
+    {
+        string chave = ExtrairChave(xmlCTe);
+        return new XmlCTeLoteResult
+        {
+            Nsu = docNsu,
+            Schema = schema,
+            Chave = chave,
+            Sucesso = xmlCTe != null,
+            Xml = xmlCTe,
+            NomeArquivo = chave ?? $"NSU_{docNsu}",
+            Erro = xmlCTe == null ? "Falha ao descompactar docZip." : null
+        };
     }
 
     private static string SomenteDigitos(string texto)
